Each way this test browser posts the form (clicking a button, answering a message box, firing a postback, visible or hidden, or resubmitting as is) copies the current fields itself, adds its own entries and then hands the copy to the posting code. Picking a drop-down by part of its name and reading its options is also written out twice, regex for regex, and the page-wide drop-down pattern a third time. Only one copy of each piece of logic should remain, and the posts, the fields sent and the exceptions must stay exactly as they are.

Today every public way of posting starts the same way. Submit hands Post a new Dictionary built from m_fields. Click, Answer, PostBack and PostBackHidden each build the same copy, write one or two entries into it, then call Post(fields). The only thing that differs is which name/value pairs go into the copy: the button's name and value, the first shellAnswer_ field name with the choice, or __EVENTTARGET and __EVENTARGUMENT. PostBack and PostBackHidden repeat even more, because they write the same two keys and differ only in where the target comes from.

The drop-down code has the same problem. Select and Options both find the select with the regex "<select[^>]*>(.*?)</select>" and the same flags, then pick the first match whose name attribute contains the text. Both then read the options with "<option[^>]*>([^<]*)" over group 1 of that match. ReadFields runs the same select regex a third time to walk every drop-down on the page. If one of these patterns ever needs adjusting, for example for a different attribute layout, it has to be changed in three places that no test forces to agree.

For the posts, the cleanest fix is to make the private Post own the copy. It will take the extra entries as a flat params string array of name, value, name, value. It copies m_fields and writes each pair into the copy before building the body. Submit then calls Post() with nothing extra. Click passes the button's name and value. Answer passes the shellAnswer_ name and the choice. PostBackHidden passes the two event fields. PostBack finds its link as it does now and hands the joined target and the argument to PostBackHidden, so the two event fields are written in one place only.

I considered keeping the dictionary parameter and adding a small "copy of m_fields" helper for the callers. That would still leave four call sites each building and filling a dictionary. I also considered a params array of KeyValuePair, which is heavier to write at every call. The string pairs keep each call short, and because Post is private the shape of its signature affects no one else. Public signatures, Submit, Click, Answer, PostBack and PostBackHidden, stay exactly as they are. The existing calls such as browser.Submit(), Click("btnSearch"), Answer("Yes") and PostBack("ebCycle", "") compile and behave as before.

Order matters a little here, because the body is joined from the dictionary in enumeration order. Writing into a copy of m_fields gives the same order as before. An existing key is replaced in place, and a new key goes after the copied ones, in the order the pairs are given. PostBackHidden gives __EVENTTARGET before __EVENTARGUMENT, as the old code wrote them. So the body text comes out identical. Take a page whose fields are __VIEWSTATE=abc and ebCycle=C01, plus a link calling __doPostBack with target ctl00$ebCycle. Today PostBack("ebCycle", "") posts "__VIEWSTATE=abc&ebCycle=C01&__EVENTTARGET=ctl00%24ebCycle&__EVENTARGUMENT=". With the change, PostBack passes "ctl00$ebCycle" and "" to PostBackHidden, which passes both pairs to Post, and Post produces the same string. If the page already carries a hidden __EVENTTARGET input, its slot is overwritten where it stands, both before and after.

Nulls need a check. PostBackHidden keeps `argument ?? ""`, so PostBack can pass a null argument straight through and still post an empty value. Post also keeps `f.Value ?? ""` when escaping, so a null button value could not break the body either. Answer on a page with no shellAnswer_ field keeps its current oddity: the empty group value becomes the key, and the choice is posted under an empty name. The loop in Post only reads complete pairs, because it runs while i + 1 is below the length. Every call in the file passes an even count, so nothing is dropped.

Click's comment says the button's name and value go "only into this copy". After the change the copy is made inside Post, so I will reword it to say they go only into this post. The reason it gives, that ReadFields leaves submit buttons out of m_fields, stays true. Post gets a short summary explaining what the extra pairs are.

For the drop-downs I will add three private helpers. Selects returns the page's select matches as an enumerable, with the inner HTML as group 1. FindSelect returns the first of them whose name contains the text. OptionsOf returns the option matches of one select, each with its still-encoded text as group 1. Select becomes FindSelect, then the first option whose decoded text equals the wanted text. Options becomes OptionsOf(FindSelect(...)) with the decoded texts listed. ReadFields iterates Selects() instead of running the regex inline.

I deliberately leave ReadFields' own option pattern alone. It matches "<option[^>]*>" without the trailing text, and it tests `\sselected` and reads the value attribute on that bare tag. If it used OptionsOf, each match value would include the option's text. An option reading "Not selected" would then count as selected, and a text containing value="…" could be taken as the value. That is a behaviour change, not a cleanup, so ReadFields keeps its tag-only pattern and shares only the select pattern.

Failure behaviour stays the same. When no drop-down name contains the text, First in FindSelect throws InvalidOperationException just as the inline First did. An option text that is not present still throws from First in Select. Selects is lazy, but it is only enumerated right after Html is set, or inside a method reading the current page, so it always sees the page the caller means. Take a page with a select named ctl00$ddlRoute whose options read All, R100 and R200. Options("ddlRoute") returns ["All", "R100", "R200"] both before and after. Select("ddlRoute", "R100") stores that option's decoded value attribute under ctl00$ddlRoute, both before and after.

The existing tests already cover this well. They click buttons, answer message boxes, post back through visible targets, resubmit a popup's opener, and read drop-down options. I would still want a test that posts with a field the page already has, for example a hidden __EVENTTARGET. It would pin down that the posted body keeps that field's position and carries the new value. A test with an option whose text contains "selected" would also guard the reason ReadFields keeps its own pattern.

@@ -60,7 +60,7 @@
         /// <summary>Posts the form back as it is (what a closing popup makes its opener do).</summary>
         public Browser Submit()
         {
-            return Post(new Dictionary<string, string>(m_fields));
+            return Post();
         }
 
         /// <summary>Sets the field whose name contains the text.</summary>
@@ -86,31 +86,25 @@
         {
             Match button = Regex.Matches(Html, "<input[^>]*type=\"submit\"[^>]*>", RegexOptions.IgnoreCase).Cast<Match>()
                 .First(m => Attribute(m.Value, "name").Contains(nameContains));
-            // The button's name and value go only into this copy, because ReadFields leaves submit
+            // The button's name and value go only into this post, because ReadFields leaves submit
             // buttons out of m_fields.
-            Dictionary<string, string> fields = new Dictionary<string, string>(m_fields);
-            fields[Attribute(button.Value, "name")] = Attribute(button.Value, "value");
-            return Post(fields);
+            return Post(Attribute(button.Value, "name"), Attribute(button.Value, "value"));
         }
 
         /// <summary>Answers the message box on the page with the choice ("Yes", "No", "OK").</summary>
         public Browser Answer(string choice)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>(m_fields);
             // The first shellAnswer_ field on the page receives the choice.
-            fields[Regex.Match(Html, "name=\"(shellAnswer_[^\"]*)\"").Groups[1].Value] = choice;
-            return Post(fields);
+            return Post(Regex.Match(Html, "name=\"(shellAnswer_[^\"]*)\"").Groups[1].Value, choice);
         }
 
         /// <summary>Chooses the option with the text in the drop-down whose name contains the name part.</summary>
         public Browser Select(string nameContains, string optionText)
         {
-            Match select = Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>()
-                .First(m => Attribute(m.Value, "name").Contains(nameContains));
+            Match select = FindSelect(nameContains);
             // The option is matched by its shown text, but its value attribute is what gets
             // posted.
-            Match option = Regex.Matches(select.Groups[1].Value, "<option[^>]*>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>()
-                .First(o => WebUtility.HtmlDecode(o.Groups[1].Value) == optionText);
+            Match option = OptionsOf(select).First(o => WebUtility.HtmlDecode(o.Groups[1].Value) == optionText);
             m_fields[Attribute(select.Value, "name")] = WebUtility.HtmlDecode(Attribute(option.Value, "value"));
             return this;
         }
@@ -122,23 +116,25 @@
             // captures, so joining both groups gives the target.
             Match link = Regex.Matches(Html, "__doPostBack\\(&#39;([^&]*)&#39;|__doPostBack\\('([^']*)'").Cast<Match>()
                 .First(m => (m.Groups[1].Value + m.Groups[2].Value).Contains(targetContains));
-            Dictionary<string, string> fields = new Dictionary<string, string>(m_fields);
-            fields["__EVENTTARGET"] = link.Groups[1].Value + link.Groups[2].Value;
-            fields["__EVENTARGUMENT"] = argument ?? "";
-            return Post(fields);
+            return PostBackHidden(link.Groups[1].Value + link.Groups[2].Value, argument);
         }
 
         /// <summary>Posts the form back as the control of that full name does, though the page does not show it (hidden).</summary>
         public Browser PostBackHidden(string target, string argument)
         {
+            return Post("__EVENTTARGET", target, "__EVENTARGUMENT", argument ?? "");
+        }
+
+        /// <summary>
+        /// Posts a copy of the form's fields with the given name/value pairs (a button, an answer
+        /// or the event fields) written into it; m_fields itself is left as it is.
+        /// </summary>
+        private Browser Post(params string[] extra)
+        {
+            // A name already in the form keeps its place and takes the new value; a new name
+            // follows the form's fields, in the order given.
             Dictionary<string, string> fields = new Dictionary<string, string>(m_fields);
-            fields["__EVENTTARGET"] = target;
-            fields["__EVENTARGUMENT"] = argument ?? "";
-            return Post(fields);
-        }
-
-        private Browser Post(Dictionary<string, string> fields)
-        {
+            for (int i = 0; i + 1 < extra.Length; i += 2) fields[extra[i]] = extra[i + 1];
             Match form = Regex.Match(Html, "<form[^>]*>", RegexOptions.IgnoreCase);
             string action = WebUtility.HtmlDecode(Attribute(form.Value, "action"));
             // Relative actions resolve against the current page's folder, e.g. Url
@@ -208,7 +204,7 @@
                 }
                 m_fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value"));
             }
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            foreach (Match select in Selects())
             {
                 MatchCollection options = Regex.Matches(select.Groups[1].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
                 // A drop-down with no selected option posts its first option, and one with no
@@ -222,10 +218,25 @@
         /// <summary>The values of the options of the drop-down whose name contains the text.</summary>
         public List<string> Options(string nameContains)
         {
-            Match select = Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>()
-                .First(m => Attribute(m.Value, "name").Contains(nameContains));
-            return Regex.Matches(select.Groups[1].Value, "<option[^>]*>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>()
-                .Select(o => WebUtility.HtmlDecode(o.Groups[1].Value)).ToList();
+            return OptionsOf(FindSelect(nameContains)).Select(o => WebUtility.HtmlDecode(o.Groups[1].Value)).ToList();
+        }
+
+        /// <summary>The drop-downs on the page, each with its inner HTML as group 1.</summary>
+        private IEnumerable<Match> Selects()
+        {
+            return Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>();
+        }
+
+        private Match FindSelect(string nameContains)
+        {
+            // Throws when no drop-down name contains the text.
+            return Selects().First(m => Attribute(m.Value, "name").Contains(nameContains));
+        }
+
+        /// <summary>The options of the drop-down, each with its shown text, still encoded, as group 1.</summary>
+        private static IEnumerable<Match> OptionsOf(Match select)
+        {
+            return Regex.Matches(select.Groups[1].Value, "<option[^>]*>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>();
         }
 
         public string Field(string nameContains)
